When a data row in the points file is too short or has a northing, easting or diameter that is not a number, Import shows only "An error has occurred drawing circles". It draws nothing and gives no clue which row is at fault. In a file of hundreds of points, the user has to hunt for the bad line by hand.

The import should still be all or nothing. When a row cannot be read, though, the message should name its line number, show the row's text and say what is wrong with it. The form should stay open so the user can fix the file and import again.

Today the import loop splits each non-blank data row on the detected delimiter. It then calls Convert.ToDouble on values[1], values[2] and values[4], halving the last one to get the radius. A row with fewer than five fields throws IndexOutOfRangeException. A field like "abc" throws FormatException. Either exception leaves the using blocks, so the transaction is disposed without Commit and nothing is drawn. That part is right. But the catch turns every failure into the same generic error text, and the row number and content are lost.

I want to keep the all-or-nothing rule and the existing parsing behaviour for good rows. The only thing to add is a precise report for a bad row. I will keep a line counter that starts at 1 for the header and goes up after every ReadLine, including blank lines that are skipped. That way the number matches what a text editor shows. Each row gets two checks before any circle is built. The first checks that there are at least five values. The second checks that the three numeric fields parse. On failure, a message string is stored and the loop breaks.

For parsing I use double.TryParse(string, out double). It uses the current culture with Float and AllowThousands, the same as Convert.ToDouble(string). So every row that parses today still parses and yields the same numbers. The out variables are declared inside a chain of || calls. When the whole condition is false, all three calls have run, so nor, east and diameter are definitely assigned afterwards and can be used by the Circle constructor as before.

One option is to throw a custom exception and build the message in the catch. I prefer to stay close to what the code already does. The catch stays as the net for unexpected failures, such as a locked file or a database error, and its text does not change. Another option is to show the message box inside the loop and return, but that would open a modal box while the document lock and transaction are still held. So the message is stored in a local declared before the lock is taken. After the loop, Commit runs only when that local is still null. Once the using blocks have disposed the lock and the uncommitted transaction, the warning is shown and the method returns. Returning before this.Close() keeps the form open, which is what a user needs in order to correct the file and press Import again.

Example under the present lines: take a file whose header is "Pt;N;E;Z;D" and whose third line is "P7;100.5;200.25;0". The delimiter is ';', the split gives four values, values[4] throws, and the user sees only the generic error. Under the new lines, the same file produces "Line 3 has 4 values, but the diameter is read from the 5th value:" followed by the row text, with a warning icon. Nothing is drawn.

A second example: with a comma header, a row "P8,abc,200,0,2.5" currently fails with FormatException behind the generic message. Under the new lines it reports that line's northing, easting or diameter as not a number. A good row such as "P1,100,200,0,2.5" still gives a circle centred at (200, 100, 0) with radius 1.25 in both versions.

Some edge cases stay as they are. The blank-header early return still draws nothing and shows no message. Blank data rows are still skipped, but they now advance the counter. Extra columns beyond the fifth are still ignored. The comment about Commit now has to mention the uncommitted path, and the file's opening comment should say that a bad row is named by its line number.

Tests should cover four cases. A short row must report the right line number and value count and draw nothing. A non-numeric field must report its line and draw nothing. A blank line before a bad row must be counted. A fully valid file must still commit every circle, close the form and show the success message.

@@ -3,6 +3,7 @@
  * Browse shows the rows in the preview grid, and Import rereads the file named in the path box.
  * Both treat the first line only as a header, from which DetectDelimiter picks the separator.
  * Import adds every circle in one transaction, committed only after all rows have parsed.
+ * A row that is too short or not numeric stops the import and is named by its line number.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -74,6 +75,8 @@
                 // An empty or missing path draws nothing and keeps the form open.
                 if (TxtFileName.Text.Length > 0 && new FileInfo(TxtFileName.Text).Exists)
                 {
+                    // Set when a data row cannot be read; shown once the document is unlocked.
+                    string rowError = null;
                     // Locking the active document lets the form write to its database.
                     Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
@@ -95,14 +98,28 @@
                         // Detect most likely delimiter
                         char delimiter = DetectDelimiter(line);
 
+                        // The header is line 1; blank lines are skipped but still counted, so the
+                        // number in a message matches the line a text editor shows.
+                        int lineNumber = 1;
                         while (!reader.EndOfStream)
                         {
                             string lineValue = reader.ReadLine();
+                            lineNumber++;
                             if (string.IsNullOrWhiteSpace(lineValue)) continue;
                             string[] values = lineValue.Split(delimiter);
-                            double nor = Convert.ToDouble(values[1]);
-                            double east = Convert.ToDouble(values[2]);
-                            double rad = Convert.ToDouble(values[4]) / 2;
+                            // A row that is too short or holds a value that is not a number stops the
+                            // import before anything is committed, and the message names that row.
+                            if (values.Length < 5)
+                            {
+                                rowError = $"Line {lineNumber} has {values.Length} values, but the diameter is read from the 5th value:\n{lineValue}";
+                                break;
+                            }
+                            if (!double.TryParse(values[1], out double nor) || !double.TryParse(values[2], out double east) || !double.TryParse(values[4], out double diameter))
+                            {
+                                rowError = $"Line {lineNumber} has a northing, easting or diameter that is not a number:\n{lineValue}";
+                                break;
+                            }
+                            double rad = diameter / 2;
                             // Easting becomes X and northing Y, with Z fixed at 0. Example: a
                             // diameter of 2.5 gives radius 1.25.
                             Circle acCirc = new Circle(new Point3d(east, nor, 0), Vector3d.ZAxis, rad);
@@ -115,8 +132,15 @@
                         }
                         reader.Close();
                         // Commit runs only after every row is drawn, so the import is all or
-                        // nothing.
-                        trans.Commit();
+                        // nothing; after a bad row the transaction is disposed uncommitted.
+                        if (rowError == null) trans.Commit();
+                    }
+                    // The message waits until the lock is released, and the form stays open so the
+                    // file can be corrected and imported again.
+                    if (rowError != null)
+                    {
+                        MessageBox.Show(rowError, "draw circles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
                 }
                 else
